The steering wheel's behaviour is fixed in code. It always allows exactly one full turn each way, `x` always divides by 360, and a released wheel always recentres at 250 degrees per second. A game that wants a quarter-turn lock, or a wheel that snaps back faster or not at all, has to edit the class.

Please make the steering lock and the recentring speed settable per wheel instance. `x` should still reach -1 and 1 at the lock.

The current defaults must behave exactly as today. Nonsensical settings such as zero or negative values must not break the wheel. Lowering the lock at run time should take effect at once.

Today the wheel's range is hard-coded in two places that must agree. In the Moved/Stationary branch of `Update`, `finalangle` is clamped with `Mathf.Clamp(this.finalangle, (float)-360, (float)360)`. In `OnGUI`, `x` is computed as `this.finalangle / (float)360`. Together they keep `x` inside -1..1 only because the two 360s match.

The recentring speed is a third literal. The returning branch calls `Mathf.MoveTowards(this.finalangle, (float)0, Time.deltaTime * (float)250)`. None of these numbers can be changed without editing the class, even though they are exactly what differs between a kart game and a truck game.

The need is two public, serialized settings next to `factor`, which already tunes sensitivity per instance. I will call them `maxangle` (degrees of lock each way) and `returnspeed` (degrees per second back to zero). The constructor already sets `factor = 1` and `fingerid = -1`, so it is the natural place to default the new fields to 360 and 250. With those defaults, every current caller sees the same numbers.

Turning at 90 degrees still gives `finalangle` 90 and `x` 0.25. Sweeping past a full turn still stops at 360. The release path still moves at 250 per second, so an existing expectation like ending at 10 after a known number of return frames stays true.

The obvious alternative is to expose only the clamp and leave `x` divided by 360. That would make a smaller lock useless as an input range. With a 90-degree lock, `x` would top out at 0.25, and every consumer of `x` would need its own rescaling.

Dividing `x` by the same lock value keeps the documented contract that `x` runs -1..1 at full lock, whatever the lock is. For a 180-degree lock, turning 90 degrees gives 0.5 instead of 0.25. With the default lock nothing changes.

Raw public fields can hold bad values, so I want each setting read through a small method that returns the value actually applied. I will call these `LockAngle` and `ReturnRate`.

For the lock, zero makes `x` a division by zero, giving NaN or infinity. A negative lock would hand `Mathf.Clamp` a minimum larger than its maximum. NaN poisons everything. So `LockAngle` returns `maxangle` only when `maxangle > 0`, and otherwise falls back to 360. Writing the test as `!(this.maxangle > 0)` matches the file's own style of negated comparisons, and it also catches NaN because every comparison with NaN is false.

For the return speed, a zero is meaningful: the wheel stays where the finger left it. A negative value is a trap. `Mathf.MoveTowards` with a negative maximum step moves away from the target, so a wheel let go at 30 degrees would spin out to the lock instead of recentring. `ReturnRate` therefore returns `returnspeed` only when it is positive, and 0 otherwise, NaN included.

A subtle point is what happens when the lock is lowered while the wheel is already turned. Suppose `finalangle` is 300 and a script sets `maxangle` to 90. If the clamp stays only inside the Moved/Stationary branch, nothing pulls the wheel in until the owning finger moves. Meanwhile `OnGUI` would report `x` as 300/90, about 3.33, far outside -1..1.

To avoid that, `Update` computes the effective lock once at the top as `limit`. It clamps `finalangle` to `-limit..limit` every frame, right after the returning step. The Moved/Stationary branch then uses the same `limit`, so one frame never mixes two values.

With the defaults, this per-frame clamp is a no-op in normal use. The touch path already keeps `finalangle` within -360..360, and `MoveTowards` toward zero can only shrink it. The one behaviour a caller could notice is a `finalangle` written directly beyond the lock: it is now pulled back to the lock on the next `Update`. That is the point of honouring the range, so I state it in the field documentation.

`OnGUI` calls `LockAngle()` itself rather than reusing `limit`, because `limit` is local to `Update`. If `maxangle` is changed between `Update` and `OnGUI` in the same frame, `x` can be off for that one frame. It settles on the next `Update`. I prefer this to clamping `x` separately, which would silently change `x` for callers who set `finalangle` directly and call `OnGUI` without `Update`.

Two worked examples compare today with the new code. Take `maxangle` 90, with a finger that sweeps 120 degrees in steps of under 180 per frame. Today `finalangle` ends at 120 and `x` is about 0.333. With the change, `finalangle` stops at 90 and `x` is exactly 1. Now take `returnspeed` 500 and a `deltaTime` of 0.02, released at 30 degrees. Today the first return frame leaves 25. With the change it leaves 20, and with `returnspeed` 0 it stays at 30.

Several comments become false and need rewording. The header should say the lock and recentring speed are per-instance settings with their defaults. The `finalangle` summary says "clamped to -360..360", which should become the `maxangle` range with 360 as the default. The `OnGUI` comment about 90 degrees giving 0.25 should say that this holds for the default lock, and give the 180 case as well.

Tests should pin several things. With defaults, the existing 90 → 0.25 and the clamp at 360 must be unchanged. With `maxangle` 90, a large sweep must stop at 90 and give `x` 1. Lowering `maxangle` while turned must clamp on the next `Update`. `maxangle` 0 or negative must behave like 360. `returnspeed` 0 must hold the angle after release, and a negative `returnspeed` must not move the wheel away from zero.

@@ -3,6 +3,8 @@
  * its centre. Awake sizes the wheel and touch area for the screen. Update tracks the owning finger
  * and adds each frame's angular step to finalangle, easing it back to zero once released. OnGUI
  * draws the rotated texture and derives x. Grabbing the wheel sets TouchControl.controle_active.
+ * How far the wheel may turn and how quickly it recentres are set per instance through maxangle
+ * and returnspeed; the defaults give one full turn each way and 250 degrees per second.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,21 @@
     public Vector2 tpos1;
     public Vector2 tpos2;
     /// <summary>
-    /// Wheel rotation in degrees, clamped to -360..360, one full turn each way.
+    /// Wheel rotation in degrees, clamped to -maxangle..maxangle; with the default lock that is
+    /// -360..360, one full turn each way. A value written from outside beyond the lock is pulled
+    /// back to it on the next Update.
     /// </summary>
     public float finalangle;
+    /// <summary>
+    /// Steering lock in degrees each way. finalangle never leaves -maxangle..maxangle and x
+    /// reaches -1 or 1 at the lock. Zero, negative or NaN values fall back to 360.
+    /// </summary>
+    public float maxangle;
+    /// <summary>
+    /// Degrees per second at which a released wheel turns back to zero. Zero leaves the wheel
+    /// where it was let go; negative or NaN values count as zero.
+    /// </summary>
+    public float returnspeed;
     public float angletpos1;
     public float angletpos1final;
     public float angletpos2;
@@ -37,10 +51,38 @@
     public SteeringControl() {
         this.factor = 1;
         this.fingerid = -1;
+        this.maxangle = 360;
+        this.returnspeed = 250;
     }
 
     public virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// The steering lock actually applied: maxangle when it is a positive number, otherwise 360
+    /// so the clamp stays ordered and the division in OnGUI stays finite.
+    /// </summary>
+    public virtual float LockAngle()
+    {
+        if (!(this.maxangle > (float)0))
+        {
+            return (float)360;
+        }
+        return this.maxangle;
+    }
+
+    /// <summary>
+    /// The recentring speed actually applied. Mathf.MoveTowards moves away from the target for a
+    /// negative step, so anything that is not a positive number becomes 0.
+    /// </summary>
+    public virtual float ReturnRate()
+    {
+        if (!(this.returnspeed > (float)0))
+        {
+            return (float)0;
+        }
+        return this.returnspeed;
     }
 
     public virtual void Awake()
@@ -67,10 +109,14 @@
         // Pivot is the centre of rect; for the small layout on a 480x320 screen that is (100,
         // 235).
         this.pivotpoint = new Vector2(this.rect.x + this.rect.width / (float)2, this.rect.y + this.rect.height / (float)2);
+        float limit = this.LockAngle();
         if (this.returning)
         {
-            this.finalangle = Mathf.MoveTowards(this.finalangle, (float)0, Time.deltaTime * (float)250);
-        }
+            this.finalangle = Mathf.MoveTowards(this.finalangle, (float)0, Time.deltaTime * this.ReturnRate());
+        }
+        // Pulling finalangle into range every frame makes a lock lowered at run time take effect
+        // at once instead of waiting for the owning finger to move.
+        this.finalangle = Mathf.Clamp(this.finalangle, -limit, limit);
         int num1 = Input.touchCount;
         int num2 = 0;
         while (num2 < num1)
@@ -124,7 +170,7 @@
                         // The current angle becomes the reference, so each frame adds only its own
                         // increment.
                         this.angletpos1final = this.angletpos2final;
-                        this.finalangle = Mathf.Clamp(this.finalangle, (float)-360, (float)360);
+                        this.finalangle = Mathf.Clamp(this.finalangle, -limit, limit);
                     }
                 }
             }
@@ -171,8 +217,9 @@
         GUIUtility.RotateAroundPivot(this.finalangle, this.pivotpoint);
         GUI.DrawTexture(this.rect, wheel);
         GUI.matrix = matrix;
-        // x maps finalangle to -1..1; 90 degrees gives 0.25.
-        this.x = this.finalangle / (float)360;
+        // x maps finalangle to -1..1 across the steering lock; with the default 360, 90 degrees
+        // gives 0.25, and with a lock of 180 it gives 0.5.
+        this.x = this.finalangle / this.LockAngle();
     }
 
     public virtual void Main()
